A script parameter uses one shape for inputs and outputs, and nothing questions what is put in it. An output can be marked optional or given a default, a name can be "Base Radius", the access can be a number that is not item, list or tree, and two inputs can share a name. Such mistakes only surface once a script is built from them. We want to ask a parameter, or a whole set, what is wrong with it and get readable sentences back, naming the input or output concerned. Storing values must work as it does today.

ScriptParameter is a plain holder: seven auto-properties, none of which looks at what it is given or at its neighbours. Its own comment says inputs and outputs are told apart only by IsOutput. That keeps the type small, but DefaultValue and IsOptional, which only mean something on an input, can be set just as easily on an output, and nothing in the type says that this is odd.

Three more gaps sit beside that one. Name is a free String, although it has to serve as a variable in a script. Access is a GH_ParamAccess, and a C# enum can hold any number of its underlying type, so a value outside item, list and tree can get in through a cast or a numeric source. And one parameter cannot know that another one has the same name, so a set with two inputs called x looks fine member by member. Callers split parameters into inputs and outputs by reading IsOutput and probably trust the rest of the fields as they come.

The tempting place for these rules is the setters, with an exception on a bad value. I decide against that. DefaultValue, IsOutput and IsOptional are set one at a time, in whatever order an object initialiser or a deserialiser chooses, so a setter would see half-filled objects and accept a default only because IsOutput has not yet been decided. It would also break code that stores such values today without harm. A question asked after filling has neither problem.

Splitting the type into an input class and an output class would make the contradictions impossible, but callers hold lists of ScriptParameter and test IsOutput on the members, so all of them would have to change. I keep the one shape and add FindProblems in two forms: an instance method for a single parameter and a static one that takes a sequence. Both return a List<String>, empty when all is well, because several things can be wrong at once and a plain true or false would hide which. They are methods and not properties on purpose: System.Text.Json writes public properties, so if these objects are serialised anywhere, the output keeps its present fields.

Take an input with Name "Base Radius" and Access list. Today the object accepts it and stays silent. With the new method the answer is one sentence: Input 'Base Radius' has a name that a script cannot use as a variable. Take an output named "result" with IsOptional true and DefaultValue "0". Today that is stored without a word too. Now it gives two sentences, first that Output 'result' is marked optional, which only an input can be, then that it has a default value, which only an input can have.

For a set, names are compared within each side. Inputs x and x plus an output x give exactly one sentence, Input 'x' repeats the name of an earlier input. I leave the input and output pair alone because whether it clashes depends on the language: a Python script can read x and assign x again, while a C# method signature could not declare both. This type serves both kinds of component and does not know which one it is in. The comparison is ordinal, since both languages treat Radius and radius as different variables.

The name rule is about shape only: not empty, not starting with a digit, and made of letters, digits and underscores. So "2d" and "a-b" are reported while "_tmp" and "größe" pass. Reserved words such as lambda or class get through, again because the list differs by language, and the comment on the helper says so. A letter typed as a base character plus a separate combining mark is reported although a compiler may accept it; I find that acceptable for advice that blocks nothing. An unusable name is left out of the repeat check, so two blank names give two name complaints and no third sentence.

Type is deliberately not checked. A script parameter without a type hint is legitimate in Grasshopper, so a blank Type is no mistake, and judging whether a given type name exists needs knowledge this class does not have. A default of null or the empty string counts as no default, because an empty string is a common way to fill a field that does not apply. A null sequence or a null member still throws, as it would in any loop over these objects.

The comments need to follow. The class summary, Access, DefaultValue and IsOptional each gain a line on what is meaningful, and all but IsOptional point to FindProblems. The only new import is System.Linq, for the check over the characters of the name. Who should call this, and whether to show the sentences to the user or send them back for another attempt, still has to be settled in the components.

Tests should pin a clean input and a clean output giving empty lists, the two example parameters with their exact sentences and order, and (GH_ParamAccess)7 being reported. For sets I want the x, x and output x case, Radius beside radius giving nothing, and three equal inputs giving two sentences, one for each repeat. One more test should read all properties back after the call, to show that asking changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Grasshopper.Kernel;
@@ -7,20 +8,81 @@
 namespace GhostWriter.Models {
     /// <summary>
     /// Describes one script parameter. Inputs and outputs share this shape and are told apart only
-    /// by IsOutput.
+    /// by IsOutput, so a value that only suits an input can also be set on an output. The setters
+    /// accept everything; FindProblems tells what does not fit together.
     /// </summary>
     class ScriptParameter {
         /// <summary>
         /// Uses Grasshopper's access kind, which tells whether the parameter takes one item, a list
-        /// or a tree.
+        /// or a tree. The setter also takes a number outside those three, which FindProblems reports.
         /// </summary>
         public Grasshopper.Kernel.GH_ParamAccess Access { get; set; }
+            /// <summary>
+            /// Only meaningful on an input. FindProblems takes null and empty as no default.
+            /// </summary>
             public String DefaultValue { get; set; }
             public String Description { get; set; }
             public Boolean IsOutput { get; set; }
+            /// <summary>
+            /// Only meaningful on an input.
+            /// </summary>
             public Boolean IsOptional { get; set; }
             public String Name { get; set; }
             public String Type { get; set; }
+
+            /// <summary>
+            /// Returns one sentence for each thing that is wrong with this parameter, or an empty
+            /// list. A blank Type is no problem, because a script parameter can go without a hint.
+            /// </summary>
+            public List<String> FindProblems()
+            {
+                List<String> problems = new List<String>();
+                if (!IsUsableName(Name)) {
+                    problems.Add(GetLabel() + " has a name that a script cannot use as a variable.");
+                }
+                if (!Enum.IsDefined(typeof(GH_ParamAccess), Access)) {
+                    problems.Add(GetLabel() + " has an access kind that is not item, list or tree.");
+                }
+                if (IsOutput && IsOptional) {
+                    problems.Add(GetLabel() + " is marked optional, which only an input can be.");
+                }
+                if (IsOutput && !String.IsNullOrEmpty(DefaultValue)) {
+                    problems.Add(GetLabel() + " has a default value, which only an input can have.");
+                }
+                return problems;
+            }
+
+            /// <summary>
+            /// Returns the problems of every parameter in order, and reports names that repeat among
+            /// the inputs or among the outputs. An input and an output may share a name.
+            /// </summary>
+            public static List<String> FindProblems(IEnumerable<ScriptParameter> parameters)
+            {
+                List<String> problems = new List<String>();
+                HashSet<String> inputNames = new HashSet<String>(StringComparer.Ordinal);
+                HashSet<String> outputNames = new HashSet<String>(StringComparer.Ordinal);
+                foreach (ScriptParameter parameter in parameters) {
+                    problems.AddRange(parameter.FindProblems());
+                    HashSet<String> names = parameter.IsOutput ? outputNames : inputNames;
+                    if (IsUsableName(parameter.Name) && !names.Add(parameter.Name)) {
+                        problems.Add(parameter.GetLabel() + " repeats the name of an earlier "
+                            + (parameter.IsOutput ? "output." : "input."));
+                    }
+                }
+                return problems;
+            }
+
+            String GetLabel()
+            {
+                return (IsOutput ? "Output '" : "Input '") + Name + "'";
+            }
+
+            // Checks the shape only. Reserved words differ between the script languages and pass.
+            static Boolean IsUsableName(String name)
+            {
+                return !String.IsNullOrEmpty(name) && !Char.IsDigit(name[0])
+                    && name.All(c => Char.IsLetterOrDigit(c) || c == '_');
+            }
         }
 }
 // Security: PathUtilities, IdeSettings and IdeEntry repeat the kept ones (src/Utilities/PathUtilities.cs, src/Ides/IdeSettings.cs, src/Ide/IdeEntry.cs): out of the build.
